The command-line checks in the synchronization tests give almost nothing to go on when they fail. The helper that starts the program reads only standard output, so a crash report or any other text on standard error is lost. The failure message never shows the parameters or the exit code. A missing build output fails with a bare process-start error. A child that hangs blocks the whole test run forever. These checks should stay exactly as strict as they are now, but a failure should say what happened and a hang should end with a clear timeout.

The quiet-mode test starts the built program twice through `Uruchom`, once with `/C /K:<Gid>` and once with only `/C`, and checks the returned text with `Assert.Contains`. `Uruchom` redirects only standard output. It calls `ReadToEnd` and then `WaitForExit()` with no limit, and returns the text. That keeps the pipe from filling up, but it has three weak spots. First, anything the child writes to standard error is never read. An unhandled exception in the synchronization, or the mono launcher's complaint about a bad path, simply disappears. Second, `ReadToEnd` blocks until the child closes its output, so a child stuck on an unreachable SQL or LDAP server stalls the test run with no end and no message. Third, the exe path is only combined, never checked.

When the expected text is missing, xUnit's string `Assert.Contains` shows the expected substring and the captured stdout. It does not show which parameters were passed, what the exit code was, or what went to stderr, and those are exactly the facts needed to tell "the program printed something else" from "the program crashed". Take `/C` as an example. Today, if the program throws before printing, the test reports only that "Nie określono identyfikatora konfiguracji" is not in an empty string. With the change, the same failure names `/C`, gives the non-zero exit code and prints the stack trace from stderr.

The check itself must not get looser. One idea is to append stderr to the returned string so the existing asserts see it. I reject that, because a text that ought to be on stdout would then pass when it appears only on stderr. Instead I keep the checked text as stdout only. I add a small helper, `ZawieraWyjscie`, that runs the program and asserts the substring with `IndexOf(..., StringComparison.CurrentCulture) >= 0`. That is the same culture-sensitive comparison xUnit's string `Assert.Contains` uses, so the helper accepts and rejects exactly what the old calls did. Only the failure message grows: it adds the parameters, the exit code, stdout and stderr. `Uruchom` hands the exit code and stderr back through out parameters. It is a private static helper and the two calls in this test are its only users, so changing its signature is safe.

For the hang I redirect stderr as well, with the same UTF-8 encoding as stdout so Polish text in error output is readable. Both streams are drained with `ReadToEndAsync` while the test waits on `WaitForExit(LimitCzasuMs)`. Reading both in the background is needed. Reading stderr synchronously after stdout could deadlock if the child fills the stderr pipe first, and reading stdout synchronously would again defeat the timeout. The old comment about reading before waiting becomes false, so I rewrite it to describe the background draining and the limit.

If the limit passes, the child is killed and a `TimeoutException` is thrown naming the parameters and the limit in seconds. For that path no out values are needed. I set the limit to two minutes, since a real run talks to both SQL and LDAP and should finish well inside that. An exception is clearer here than an assert and works with any xUnit version.

The existence check on `TeldaLin.exe` gives a readable message with the full path. That matters more under Mono than anywhere else. There `Process.Start("mono", ...)` succeeds even when the exe is missing, and only mono's own stderr, which is no longer thrown away, would say so. On Windows it replaces an unhelpful Win32Exception.

For edge cases: stdout still comes from `ReadToEndAsync` on the redirected stream, so it is never null, and `IndexOf` on it is safe. `ExitCode` is read only after `WaitForExit` has returned true. The two call sites in the quiet-mode test keep their expected texts and their parameters unchanged. Only the assertion call changes, so the test pins down the same behaviour: the echoed configuration id for `/C /K:<Gid>`, and the missing-id message for bare `/C`.

What the change should show in use is a timeout that ends with an exception instead of a stuck runner, a missing exe reported by path, and a failing substring check whose message carries stderr. The passing case stays the same. With a healthy build, both runs produce the same stdout as before, the same substrings are found, and the test passes exactly as it does now.

@@ -113,7 +113,7 @@
 
 				// The program is started with /C and /K:<Gid>, and its output must echo the
 				// configuration id it received.
-				Assert.Contains($"Przekazano identyfikator konfiguracji: '{instancja.Gid}'", Uruchom($"/C /K:{instancja.Gid}"));
+				ZawieraWyjscie($"Przekazano identyfikator konfiguracji: '{instancja.Gid}'", $"/C /K:{instancja.Gid}");
 
 				var tresc = (string)Assert.Single(Serwery.Wiersze("SELECT TRESC FROM K_PTRACE WHERE IDI = @P", instancja.Gid.ToString()))[0];
 				Assert.Contains("[Informacja]: Zakończono sesję synchronizacji AD", tresc);
@@ -123,25 +123,51 @@
 				Assert.Contains("[Informacja]: Synchronizacja pracownika: 102 - Nowak Anna (kierownik 101)", tresc);
 				Assert.DoesNotContain("Synchronizacja pracownika: 103", tresc);
 				// /C without /K must report a missing configuration id.
-				Assert.Contains("Nie określono identyfikatora konfiguracji", Uruchom("/C"));
+				ZawieraWyjscie("Nie określono identyfikatora konfiguracji", "/C");
 			}
 		}
 
-		static string Uruchom(string pParametry)
+		// Limit for one run of the program; a hung child would otherwise stall the whole test run.
+		const int LimitCzasuMs = 120000;
+
+		// Checks standard output the same way as Assert.Contains, but on failure the message also
+		// shows the parameters, the exit code and whatever the program wrote to standard error.
+		static void ZawieraWyjscie(string pOczekiwane, string pParametry)
+		{
+			int kod;
+			string bledy;
+			var wyjscie = Uruchom(pParametry, out kod, out bledy);
+			Assert.True(wyjscie.IndexOf(pOczekiwane, StringComparison.CurrentCulture) >= 0,
+				$"Wyjście programu uruchomionego z parametrami '{pParametry}' (kod wyjścia {kod}) nie zawiera: '{pOczekiwane}'"
+				+ $"{Environment.NewLine}Standardowe wyjście:{Environment.NewLine}{wyjscie}"
+				+ $"{Environment.NewLine}Wyjście błędów:{Environment.NewLine}{bledy}");
+		}
+
+		static string Uruchom(string pParametry, out int pKodWyjscia, out string pBledy)
 		{
 			var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TeldaLin.exe");
+			// Without this check a missing build output shows up only as a Win32Exception, or under
+			// Mono as a launcher error on standard error.
+			Assert.True(File.Exists(exe), $"Nie znaleziono programu do uruchomienia: '{exe}'");
 			// Under Mono the exe cannot be started directly, so it is passed as an argument to the
 			// mono launcher.
 			var czyMono = Type.GetType("Mono.Runtime") != null;
 			var start = new ProcessStartInfo(czyMono ? "mono" : exe, czyMono ? $"\"{exe}\" {pParametry}" : pParametry)
-			{ UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
+			{ UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8, RedirectStandardError = true, StandardErrorEncoding = Encoding.UTF8 };
 			using (var proces = Process.Start(start))
 			{
-				// Output is read to the end before WaitForExit, since waiting first could block if
-				// the child fills the redirected pipe.
-				var wyjscie = proces.StandardOutput.ReadToEnd();
-				proces.WaitForExit();
-				return wyjscie;
+				// Both redirected streams are drained in the background while waiting, so the child
+				// cannot block on a full pipe and a hung child still runs into the time limit.
+				var wyjscie = proces.StandardOutput.ReadToEndAsync();
+				var bledy = proces.StandardError.ReadToEndAsync();
+				if (!proces.WaitForExit(LimitCzasuMs))
+				{
+					proces.Kill();
+					throw new TimeoutException($"Program uruchomiony z parametrami '{pParametry}' nie zakończył działania w ciągu {LimitCzasuMs / 1000} s");
+				}
+				pKodWyjscia = proces.ExitCode;
+				pBledy = bledy.Result;
+				return wyjscie.Result;
 			}
 		}
 	}
